In CHARGE_TENDER_PARAMETER every column ordinal has to be converted by hand before it can be used. All eleven properties carry the same `(int)` cast in front of the column name, and that noise hides the two things worth checking on each line: which column is read, and with which width. We want the property getters to use the named ordinals directly, with no conversion. The column names and their numbers, including the jump from 1 to 4, must stay as they are, and so must every property's name, type and returned value. Comments should still describe the code correctly.

The column ordinals live in a private enum called `Columns`, and each property getter passes one of them to `GetInt32` or `GetInt64`. Those methods take a plain integer for the column, and C# does not convert an enum member to an integer implicitly, so every getter has to write `(int)Columns.Something`. With eleven properties that makes eleven identical casts. The cause is simply that the ordinals are declared as a type that nobody wants to use as a type: no property returns a `Columns` value, and each use turns it straight back into a number.

An enum earns its casts when it stops a wrong value from reaching a parameter. Here it doesn't, because the cast strips the type before the call and the data set only ever receives integers. The other usual gain, automatic numbering, is absent too, since every entry already spells out its number. What the enum does provide is a scope for the names, and that is worth keeping: `CashTenderObjNum` is both a property and a column, so the `Columns.` prefix is what tells the two apart.

So I turn `Columns` into a private static nested class holding `public const int` members with the same names and the same numbers. The getters then read `Columns.CashTenderObjNum` as an integer and the cast disappears. The constants are public only within a class that is itself private, so nothing new becomes reachable from outside. The qualified names at the point of use stay the same, which keeps each getter easy to compare with the column it is meant to read.

One alternative is to keep the enum and move the cast into a small private helper that accepts a `Columns` value. That would need one helper for the 32-bit reads and another for `HierStrucID`, which goes through `GetInt64`, and it would put an extra call between each property and the data set merely to serve the enum. Declaring the enum with an explicit `int` base does not help, because the language still demands the cast. Constants placed directly in the record class would clash with the property names and need a prefix or suffix on every one. The nested class avoids all of that.

The numbers are the part that must not drift. Take a record built for row 0, which is how callers construct it. Today `CashTenderObjNum` calls `GetInt32` with row 0 and `(int)Columns.CashTenderObjNum`, which is 4; afterwards it calls `GetInt32` with row 0 and a constant equal to 4. `HierStrucID` calls `GetInt64` with column 1 in both forms. Casting an enum member to `int` is itself a compile-time constant, so the argument has the same type and value either way, and the same method is chosen. Columns 2 and 3 remain without names, and the existing remark about later entries being two higher than their position still holds for the list of constants.

One comment does become false: the remark on `KdsGuestCheckTenderObjNum` calls column 12 the highest ordinal in this enum. I reword it to refer to `Columns` by name, which is true of the new declaration. Callers copy these properties into their own parameter records, and they need no adjustment, because the property names and their `int` and `Int64` types are untouched. Other raw record classes probably follow the same enum pattern; I leave them alone, since this one stands by itself.

A test worth having would fill one row with a different value in each column, build the record on it, and check every property against the column it should read. The most useful checks are `HierStrucID` at 1 and `CashTenderObjNum` at 4, on either side of the gap, and `KdsGuestCheckTenderObjNum` at 12 as the upper end. Giving `HierStrucID` a value too large for 32 bits would also pin down that it is still read as an `Int64`. Such a test should pass equally before and after this work.

@@ -17,19 +17,19 @@
         /// Every later entry is therefore two higher than its position in the list, which matters
         /// when adding or reordering members.
         /// </summary>
-        private enum Columns
+        private static class Columns
         {
-            ChgTendParamID = 0,
-            HierStrucID = 1,
-            CashTenderObjNum = 4,
-            BankTenderObjNum = 5,
-            CashDeclareTenderObjNum = 6,
-            AutoSvcObjNum = 7,
-            CoverChgObjNum = 8,
-            ReprintTenderObjNum = 9,
-            SuspendOrderTenderObjNum = 10,
-            CreditCardTenderObjNum = 11,
-            KdsGuestCheckTenderObjNum = 12
+            public const int ChgTendParamID = 0;
+            public const int HierStrucID = 1;
+            public const int CashTenderObjNum = 4;
+            public const int BankTenderObjNum = 5;
+            public const int CashDeclareTenderObjNum = 6;
+            public const int AutoSvcObjNum = 7;
+            public const int CoverChgObjNum = 8;
+            public const int ReprintTenderObjNum = 9;
+            public const int SuspendOrderTenderObjNum = 10;
+            public const int CreditCardTenderObjNum = 11;
+            public const int KdsGuestCheckTenderObjNum = 12;
         }
 
         private BinaryDataSet m_bds;
@@ -38,24 +38,24 @@
         /// ChgTendParamID is read as a 32-bit int and HierStrucID as Int64, the same pairing as in
         /// other parameter records such as CHECK_NUMBER_PARAMETER.
         /// </summary>
-        public int ChgTendParamID { get { return m_bds.GetInt32(m_row, (int)Columns.ChgTendParamID); } }
-        public Int64 HierStrucID { get { return m_bds.GetInt64(m_row, (int)Columns.HierStrucID); } }
+        public int ChgTendParamID { get { return m_bds.GetInt32(m_row, Columns.ChgTendParamID); } }
+        public Int64 HierStrucID { get { return m_bds.GetInt64(m_row, Columns.HierStrucID); } }
         /// <summary>
         /// Each ObjNum property returns the raw stored int. Nothing here checks that it refers to
         /// an existing record.
         /// </summary>
-        public int CashTenderObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.CashTenderObjNum); } }
-        public int BankTenderObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.BankTenderObjNum); } }
-        public int CashDeclareTenderObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.CashDeclareTenderObjNum); } }
-        public int AutoSvcObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.AutoSvcObjNum); } }
-        public int CoverChgObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.CoverChgObjNum); } }
-        public int ReprintTenderObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.ReprintTenderObjNum); } }
-        public int SuspendOrderTenderObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.SuspendOrderTenderObjNum); } }
-        public int CreditCardTenderObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.CreditCardTenderObjNum); } }
+        public int CashTenderObjNum { get { return m_bds.GetInt32(m_row, Columns.CashTenderObjNum); } }
+        public int BankTenderObjNum { get { return m_bds.GetInt32(m_row, Columns.BankTenderObjNum); } }
+        public int CashDeclareTenderObjNum { get { return m_bds.GetInt32(m_row, Columns.CashDeclareTenderObjNum); } }
+        public int AutoSvcObjNum { get { return m_bds.GetInt32(m_row, Columns.AutoSvcObjNum); } }
+        public int CoverChgObjNum { get { return m_bds.GetInt32(m_row, Columns.CoverChgObjNum); } }
+        public int ReprintTenderObjNum { get { return m_bds.GetInt32(m_row, Columns.ReprintTenderObjNum); } }
+        public int SuspendOrderTenderObjNum { get { return m_bds.GetInt32(m_row, Columns.SuspendOrderTenderObjNum); } }
+        public int CreditCardTenderObjNum { get { return m_bds.GetInt32(m_row, Columns.CreditCardTenderObjNum); } }
         /// <summary>
-        /// KdsGuestCheckTenderObjNum reads column 12, the highest ordinal in this enum.
+        /// KdsGuestCheckTenderObjNum reads column 12, the highest ordinal in Columns.
         /// </summary>
-        public int KdsGuestCheckTenderObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.KdsGuestCheckTenderObjNum); } }
+        public int KdsGuestCheckTenderObjNum { get { return m_bds.GetInt32(m_row, Columns.KdsGuestCheckTenderObjNum); } }
 
         public CHARGE_TENDER_PARAMETER(BinaryDataSet bds, int row)
         {
